Comparing filer objects with == runs a full Equals call even when the answer is already evident: when the right operand is null, as in the everyday `obj == null` check, and when both wrappers hold the same native object. In loops over many model objects this is wasted work. Those two cases should be answered without calling Equals, including any override; every other comparison should still be decided by it.

The equality operator settles only two situations by itself: both operands are the same reference, which gives true, or the left one is null, which gives false. Everything else goes to left.Equals(right), and the comment there says outright that a null right operand is handled by Equals. That makes the commonest comparison, a live object against null, take the longest route through the operator. Equals is a virtual call, and in a wrapper around a native pointer it probably has to ask the native side about identity once it gets past its own checks.

Code that opens objects by id, works on them and closes them tends to check each one for null, so this operator sits inside loops over the model. The cost per call is small but repeated, and the operator already has what it needs to avoid it. A null right operand can be refused by the same kind of reference check that already guards the left one. Two wrappers that hold the same non-null m_pFilerObject refer to one native object, so there is nothing left to compare.

I prefer to do this in the operator rather than ask callers to write object.ReferenceEquals, because existing comparisons gain from it unchanged. I do not want to remember an earlier Equals result either, since Dispose clears the pointer and a stored answer could go stale. The pointer comparison goes into a small private unsafe helper, which lets the operator's signature stay as it is. The helper must insist on a non-null pointer: two wrappers that hold nothing, whether default-constructed or disposed, are not shown to be the same object just because both fields are null, so that pair still belongs to Equals.

Take obj, a live wrapper, compared with null. Today both reference checks fail and Equals(null) runs to produce false; with the new check the operator returns false before any virtual call. Take two distinct wrappers a and b that both hold address 0x1000. Today they reach Equals; afterwards the operator returns true straight away. If b holds 0x2000 instead, the pointers differ and Equals still decides, because two different pointers might yet stand for the same database object. That path pays one extra reference check, one null test on the pointer and one pointer comparison, which are negligible next to the call.

The one visible difference is that an Equals override is no longer consulted in the two short cases. An override that calls an object equal to null would break the usual contract, but I still have to check that Equals treats two wrappers over one native pointer as equal, in particular for objects not yet in a database. Tests should pin null on either side and on both, a shared pointer, differing pointers, and two empty wrappers. A subclass that counts its Equals calls can show zero calls for the short cases and one for the others.

@@ -93,14 +93,21 @@
                 return true;
             }
 
-            // A null left operand with a non-null right one is unequal; this check keeps Equals
-            // from being called on null.
-            if(object.ReferenceEquals(left, null))
+            // Both being null is covered above, so a single null operand means unequal. This
+            // answers the frequent "obj == null" check without the virtual Equals call.
+            if(object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null))
             {
                 return false;
             }
 
-            // Any other case is decided by Equals, so a null right operand is handled there.
+            // Two wrappers around one native object are equal; there is nothing to compare.
+            if(WrapsSameNativeObject(left, right))
+            {
+                return true;
+            }
+
+            // Different pointers may still stand for the same database object, so any other case
+            // is decided by Equals.
             return left.Equals(right);
         }
 
@@ -138,6 +145,18 @@
             // This is the raw pointer owned by this wrapper: it may be null, and it becomes null
             // after Dispose, so callers must not keep it.
             return m_pFilerObject;
+        }
+
+        /// <summary>
+        /// Tells whether two FilerObjects hold the same unmanaged object, without any native call.
+        /// </summary>
+        /// <param name="left">one FilerObject, not null.</param>
+        /// <param name="right">other FilerObject, not null.</param>
+        private static unsafe bool WrapsSameNativeObject(FilerObject left, FilerObject right)
+        {
+            // Two empty or disposed wrappers both hold a null pointer, which says nothing about
+            // their being the same object.
+            return left.m_pFilerObject != null && left.m_pFilerObject == right.m_pFilerObject;
         }
 
         /// <summary>
